Vector2d gives wrong results for very short and very long vectors. A non-zero vector with tiny components reports a Length of zero and comes back from GetNormal unnormalised, while one with huge components reports infinity and normalises to a zero vector. Length should be right whenever it fits in a double, and GetNormal should return a unit vector for every finite non-zero vector. Ordinary vectors must keep their exact results.

Length squares both components, adds them and takes the root. The squares leave the range of a double long before the components do: they vanish for components around 1e-162 and smaller, and overflow above roughly 1e154. GetNormal divides by that Length and treats zero as the sign of a zero vector, so it inherits both failures. Its summary promises a unit vector unless the input is zero, and that promise is broken for inputs that are perfectly finite.

Take (3e-200, 4e-200). Both squares underflow to zero, so Length is 0 and GetNormal hands the same tiny vector back. Take (3e200, 4e200). The squares are infinite, so Length is Infinity and dividing by it gives (0, 0), which has no direction at all. If I first divide by the larger absolute component, both become (0.75, 1), whose length is 1.25. Multiplying back gives about 5e-200 and 5e200, and the normal is (0.6, 0.8) in both cases, up to rounding.

I could scale every vector, but the extra division and multiplication can change the last bit of ordinary results, and Matrix2dInfo compares vectors through IsEqualTo with a tolerance, so I want no drift there. I therefore scale only when the larger component is below 1e-145 or above 1e150. At those limits the squares are about 1e-290 and 1e300, so the plain formula neither overflows nor loses meaningful precision inside them. The lower limit sits well above the point of total underflow because squares near the bottom of the range are already coarse: (3e-162, 4e-162) gives a length visibly off from 5e-162 today.

GetNormal needs its own scaling rather than just a better Length. For (1.7e308, 1.7e308) the true length exceeds the largest double, so Length rightly stays Infinity, yet the direction is well defined. At the other end, a length near the smallest double is too coarse to divide by. Normalising the scaled vector avoids both, and since its larger component is exactly 1 in magnitude, the nested call takes the ordinary path. A true zero vector still returns itself. Infinite or NaN components are deliberately left to the old formula, so what they produce does not change. The struct goes to native code by pointer, so I add only constants and computed properties, no instance field, and the layout stays two doubles.

Tests should pin both example vectors, the (1.7e308, 1.7e308) normal, a vector holding the smallest positive double in both components, the unchanged zero vector, and exact equality with the plain formula for something like (3, 4). One effect deserves a check: code that compares a Length against exactly zero will now see tiny non-zero vectors as non-zero. That is the correct answer, and with any usual tolerance it probably makes no difference.

@@ -13,6 +13,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Vector2d
     {
+        // Between these sizes the squares of the components neither overflow nor lose precision.
+        private const double MinUnscaledSize = 1e-145;
+        private const double MaxUnscaledSize = 1e150;
+
         private double _x;
         private double _y;
 
@@ -30,13 +34,44 @@
 
         public double Y => _y;
 
-        public double Length => Math.Sqrt(_x * _x + _y * _y);
+        public double Length
+        {
+            get
+            {
+                if (NeedsScaling)
+                {
+                    double size = LargestComponent;
+                    return size * new Vector2d(_x / size, _y / size).Length;
+                }
+                return Math.Sqrt(_x * _x + _y * _y);
+            }
+        }
+
+        private double LargestComponent => Math.Max(Math.Abs(_x), Math.Abs(_y));
+
+        /// <summary>
+        /// True for a finite, non-zero vector whose components are too small or too large to square.
+        /// </summary>
+        private bool NeedsScaling
+        {
+            get
+            {
+                double size = LargestComponent;
+                return (size > 0.0 && size < MinUnscaledSize) ||
+                    (size > MaxUnscaledSize && size <= double.MaxValue);
+            }
+        }
 
         /// <summary>
         /// The unit vector of the same direction; a zero vector is returned unchanged.
         /// </summary>
         public Vector2d GetNormal()
         {
+            if (NeedsScaling)
+            {
+                double size = LargestComponent;
+                return new Vector2d(_x / size, _y / size).GetNormal();
+            }
             double length = Length;
             return length == 0.0 ? this : new Vector2d(_x / length, _y / length);
         }
